The loop that puts the current paint texture on every target object is written out twice, once when the button starts and once after each click. The two copies can drift apart. Keep a single definition of "apply the current paint" and leave behaviour unchanged.

The component repaints the targets in two places. At startup, once the saved index has been read into i, a for loop walks maalattavakohde and sets each Renderer's material.mainTexture to maalit[i]. At the end of Click, after i has advanced and wrapped and the frame has passed, the same loop runs again with identical statements. The two copies share i, maalit and maalattavakohde, and nothing keeps them in step. If one changes, for example to use sharedMaterial or to skip objects without a Renderer, the startup paint and the click paint would quietly differ.

I want one small private method that performs the loop for the current i, and both places will call it. I will make it a plain method rather than folding the logic into Click's coroutine, because Start needs to paint immediately, without the yield and without the sound, particle and PlayerPrefs side effects. I also will not merge the PlayerPrefs writes. Start only writes 0 when the key is missing, while Click always saves i. Those are different jobs. I will put the method just above Start, where the painting first happens, with a short comment saying what it applies.

Ordering has to stay exactly as it is. In Start, the call must come after i is restored from PlayerPrefs. In Click, it must stay after yield return null and the feedback calls, and before PlayerPrefs.SetInt(carType, i), so saved data and the frame timing are untouched. The method reads i at call time, so it always paints with the index that was just computed. No public member changes name or signature, and carType, maalit and maalattavakohde are used exactly as before.

Here is an example with two textures and "VAN" already stored as 1. Today, Start paints maalit[1]. A Click moves i to 2, wraps it to 0, and paints maalit[0]. With the shared method, Start calls it with i = 1 and the object shows maalit[1]. After the click it is called with i = 0 and shows maalit[0]. A test should confirm that the texture is maalit[1] after startup and maalit[0] after one click, and that the wrap-around returns to index 0.

@@ -31,6 +31,13 @@
     
     private bool clickLock=false;
     
+    // Puts maalit[i] on every object in maalattavakohde; used at Start and after each Click.
+    void ApplyPaint() {
+    	for (int x=0; x<maalattavakohde.Length; x++) {
+			maalattavakohde[x].GetComponent<Renderer>().material.mainTexture = maalit [i];
+		}
+    }
+    
     void Start() {
     	// The inspector value is kept here because clickDelay itself counts down during each lock.
     	initDelay = clickDelay;
@@ -39,9 +46,7 @@
     	// be below maalit.Length.
     	if (!PlayerPrefs.HasKey(carType)) PlayerPrefs.SetInt(carType, 0);
     	else i= PlayerPrefs.GetInt(carType);
-    	for (int x=0; x<maalattavakohde.Length; x++) {
-			maalattavakohde[x].GetComponent<Renderer>().material.mainTexture = maalit [i];
-		}
+    	ApplyPaint();
 		
 		// Until the first Click, the particle color is read from this unkeyed gradient.
 		g = new Gradient ();
@@ -111,9 +116,7 @@
 			myAudio.pitch = UnityEngine.Random.Range(0.8f,1.1f);
 			myAudio.Play ();
 		}
-		for (int x=0; x<maalattavakohde.Length; x++) {
-			maalattavakohde[x].GetComponent<Renderer>().material.mainTexture = maalit [i];
-		}
+		ApplyPaint();
 		
 		PlayerPrefs.SetInt(carType,i);
 	}
